The photoproc command line mode is meant to be launched by another process, yet some of its failures open an error dialog. If Steam does not initialize, or no file follows photoproc, the launching process waits until somebody closes that window. Photo processing should never show a dialog from the startup code: it should write the reason to standard error, say plainly when the file is missing, and end with exit code 1. Failures in either mode should also shut Steam down if it was started, which does not happen today. Editor dialogs and existing processing messages should stay as they are.

The entry point serves two audiences. Without photoproc it starts the editor for a person at the screen; with photoproc it works for whatever process launched it, and the comment about exit code 1 says exactly that. Failure handling only half respects the split. Errors from the processing step go to Console.Error, but anything that reaches the outer catch goes to MessageBox.Show, whichever mode is running.

Three photoproc failures take that route. One is SteamAPI.Init returning false, which throws "SteamAPI failed to initialize." Another is Packsize.Test returning false, and the third is a missing file: the code reads args[1] without checking the length and relies on the outer catch. So the single argument photoproc produces an IndexOutOfRangeException, a modal dialog with a generic message about array bounds, and exit code 1 only after somebody dismisses it. In an unattended run, nobody does.

The second weakness is cleanup. SteamAPI.Shutdown sits in a finally block, which suggests it is meant to run on every path. Each failure path, however, calls Environment.Exit(1) from inside the try or its catch, and Environment.Exit ends the process without running pending finally blocks. Shutdown therefore happens when Main finishes normally and is skipped whenever something goes wrong. These belong together, because both come from failure paths that each end the process on the spot.

The mode has to be known before anything can fail. At present isPhotoProc starts out false and becomes true only after the Steam checks, so testing it in the outer catch would give the wrong answer for an initialization failure. I compute it at its declaration from args.Length and args[0], outside the try. The length test comes first, so an empty argument array gives false and cannot throw. Argument handling then only has to choose the file: args[1] for photo processing, args[0] for the editor, or the empty string when nothing is passed.

For the missing file I throw an exception with a clear message, in the same way the Steam check does, and let the outer catch report it. Writing to Console.Error and leaving right there would also work, but it would create one more exit path, which is the pattern causing the cleanup problem. In photoproc mode the outer catch now writes "Photo processing could not run:" and then the exception message to standard error. In editor mode it still shows the same dialog with the same title, buttons and icon. Global.Log still records the message first in both cases.

For the exit code I keep a local that starts at 0 and is set to 1 by failures, and I call Environment.Exit once, after the finally block, only when the code is not 0. Changing Main to return an int is the obvious alternative. I avoid it because returning from Main waits for any foreground threads, whereas Environment.Exit does not; if the editor or the processing step leaves such a thread behind, a failed run could hang. Keeping the explicit exit preserves that behaviour on failure, and success still returns normally.

The inner catch around the processing step needs care once it no longer ends the process. If it merely wrote its message and set the code, control would continue with error still null and fall into the success branch. So it stores its text, with the existing "Exception occured in popup processing:" prefix, in error. The following check then prints it and sets the exit code, which gives one place that handles processing failures and the same text on standard error as before.

Letting the finally block run on failure exposes a new case: it would now also run when Steam never started. If Init itself throws, for instance because the native library cannot be loaded, a call to Shutdown would probably throw for the same reason, this time outside any catch. A flag set right after a successful Init guards against that. A failed Packsize.Test comes after that point, so Steam is shut down in that case.

Two inputs show the difference. With only photoproc and Steam available, today's code fails on args[1], shows the dialog, and exits with 1 after it is closed, without Shutdown. The new code finds args.Length is 1, writes "Photo processing could not run:" followed by "No file was given for photo processing." to standard error, shuts Steam down and exits with 1. With photoproc and a file whose processing returns the string "bad photo", both versions write "bad photo" and exit with 1, but only the new one calls Shutdown first.

Checks should launch the program as a child process with standard error captured. They should pin down that photoproc alone ends by itself with code 1 and the missing file message, that photoproc with Steam unavailable does the same with the initialization message, and that a processing exception prints its prefix once and never reports success. In editor mode, a startup failure should still show the dialog and then give code 1, and starting with no arguments should still pass the empty string as the file.

@@ -15,14 +15,19 @@
             Global.Log("Main (Program)");
 
             string file = "";
-            bool isPhotoProc = false;
+            // Settled before anything can fail, because the mode decides how a failure is reported.
+            bool isPhotoProc = args.Length > 0 && args[0] == "photoproc";
+            bool steamStarted = false;
+            int exitCode = 0;
             try
             {
-                // A failure here throws at once, so the outer catch shows it as an error dialog.
+                // A failure here throws at once, so the outer catch reports it to the user or to
+                // the launching process, depending on the mode.
                 if (!SteamAPI.Init())
                 {
                     throw new Exception("SteamAPI failed to initialize.");
                 }
+                steamStarted = true;
                 // Packsize.Test checks that the Steamworks.NET assembly matches the platform it is
                 // running on.
                 if (!Packsize.Test())
@@ -32,19 +37,19 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                if (args.Length > 0)
+                if (isPhotoProc)
                 {
-                    // The photoproc mode reads args[1]; if that argument is missing, the lookup
-                    // throws and the outer catch reports the error in a dialog.
-                    if (args[0] == "photoproc")
+                    // The photoproc mode reads its file from args[1]; the outer catch reports a
+                    // missing one.
+                    if (args.Length < 2)
                     {
-                        isPhotoProc = true;
-                        file = args[1];
+                        throw new Exception("No file was given for photo processing.");
                     }
-                    else
-                    {
-                        file = args[0];
-                    }
+                    file = args[1];
+                }
+                else if (args.Length > 0)
+                {
+                    file = args[0];
                 }
                 if (isPhotoProc)
                 {
@@ -57,15 +62,14 @@
                     }
                     catch (Exception e)
                     {
-                        Console.Error.WriteLine("Exception occured in popup processing:\n" + e.Message);
-                        Environment.Exit(1);
+                        error = "Exception occured in popup processing:\n" + e.Message;
                     }
                     if (error != null)
                     {
                         Console.Error.WriteLine(error);
                         // Exit code 1 signals failure to the process that launched photo
                         // processing; success prints a line and returns normally.
-                        Environment.Exit(1);
+                        exitCode = 1;
                     }
                     else
                     {
@@ -82,12 +86,31 @@
             catch (Exception e)
             {
                 Global.Log(e.Message);
-                MessageBox.Show("An error occured in Camera Obscura Editor:\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
+                if (isPhotoProc)
+                {
+                    // Another process launches photo processing, so a dialog could wait forever
+                    // for somebody to close it.
+                    Console.Error.WriteLine("Photo processing could not run:\n" + e.Message);
+                }
+                else
+                {
+                    MessageBox.Show("An error occured in Camera Obscura Editor:\n" + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                exitCode = 1;
             }
             finally
             {
-                SteamAPI.Shutdown();
+                // If Steam never started, there is nothing to shut down.
+                if (steamStarted)
+                {
+                    SteamAPI.Shutdown();
+                }
+            }
+
+            // Environment.Exit skips pending finally blocks, so it is called only after the cleanup.
+            if (exitCode != 0)
+            {
+                Environment.Exit(exitCode);
             }
         }
     }
